While the free gift screen is open, the gift button can report that Back is available more than once without reporting it unavailable in between. Each report registers the Back handler again, so one Back press may try to return to the post-game screen more than once. A single unregistration on exit may also leave a handler behind that still reacts to Back in other states. Back should be registered at most once while the screen is active, and never registered once the screen has been left.

Whether Back returns to the post-game screen depends entirely on `handleBackButtonAvailability`. `enter()` calls it with true and then subscribes it to `GiftButton.backButtonVisibilityChanged`. `exit()` unsubscribes it and then calls it with false. The method has no memory of its own. A true value always calls `EventManager.StartListening(ValvorioEvent.Back, backToPostGame)`, and a false value always calls `StopListening`. So the registration count follows how many times true was reported, not whether Back is actually available.

This goes wrong in an ordinary case. `enter()` already registers once. If the gift button then reports visibility true, for example after a claim animation or on its own initial refresh, `StartListening` runs a second time. `EventManager` is probably built on a multicast delegate or a listener list that accepts duplicates. In that case Back calls `backToPostGame` twice, and `ValvorioGame.goToState` is asked to enter the post-game state twice in a row. On `exit()` the single `StopListening` would remove only one copy. The other stays attached, and Back in later states would still jump to the post-game screen. A false report that follows an earlier false report also calls `StopListening` for a handler that is no longer registered. That is harmless at best and depends on how tolerant the event manager is.

The simplest fix lives where the problem starts. I'll keep a private boolean that records whether this state currently has the Back handler registered. `handleBackButtonAvailability` returns early when the requested availability equals what is already registered. Otherwise it updates the flag and starts or stops listening exactly as it does now. One other option would be to make `enter()` skip its initial call, or to unregister before every register. Skipping the call in `enter()` would leave Back dead until the button happens to report. Unregistering first would still depend on how duplicates are removed. Tracking the state in this class makes the behaviour independent of the event manager's duplicate policy. The order of operations in `enter()` and `exit()` stays as it is, and so do the names other code relies on.

Here are two sequences. Today, enter followed by a true report gives two registrations, and one Back press runs `backToPostGame` twice. With the flag, the second true is ignored, there is one registration, and there is one transition. Now take enter, then a false report, then exit. Today that is one start and two stops, and the second stop hits an unregistered handler. With the flag, it is one start and one stop, and `exit()`'s false call is a no-op. After `exit()` the flag is always false. Because of that, the next `enter()` registers again correctly even though the same state object is reused through `GameState.freeGiftState`.

A test should enter the state, raise the gift button's visibility event with true several times, fire Back, and check that `goToState` is reached once. It should then exit, fire Back again, and check that no transition to the post-game state happens.

@@ -16,6 +16,9 @@
     const string FREE_GIFT_COUNT_SAVE = "giftCount";
 
     private IntContainer freeGiftCount;
+
+    // Whether backToPostGame is currently registered for ValvorioEvent.Back by this state.
+    private bool isBackListening;
 
     private static DateTimer freeGiftTimer;      
 
@@ -69,8 +72,17 @@
         base.exit();
     }
 
+    /// <summary>
+    /// Registers or unregisters the Back handler only when availability actually changes, so
+    /// repeated reports from GiftButton never add the handler twice or remove one that is absent.
+    /// </summary>
     private void handleBackButtonAvailability(bool _isBackAvailable)
     {
+        if (_isBackAvailable == isBackListening)
+            return;
+
+        isBackListening = _isBackAvailable;
+
         if (_isBackAvailable)
             EventManager.StartListening(ValvorioEvent.Back, backToPostGame);
         else
